An interface without an address can end up carrying empty text in its IP, netmask, gateway or DNS values, for IPv4 and IPv6 alike. Code that tests for null then takes the interface as configured. Blank addressing values should read back as null, so that "no address" has a single meaning. Real addresses, and all other attributes, must come back exactly as they were assigned.

The six addressing values, Dns, Ip, Netmask, Gateway, IpV6 and IpV6Gateway, are plain auto-properties, so they hand back whatever was assigned. Never assigning one leaves it null, while assigning empty text leaves it empty. Both mean that the interface has no such value, yet a null check tells them apart. Sources that describe network interfaces commonly give an empty string for an unset address, so the second state is probably an ordinary one, though what actually fills these properties still has to be checked.

Take an interface that has only an IPv6 address, with Ip assigned "" and IpV6 assigned "fe80::1". Today Ip reads back as "", so an expression such as Ip ?? IpV6 yields the empty string and the usable address is lost. With the blank turned into null on assignment, Ip reads back as null and the same expression yields "fe80::1". An Ip of "10.0.0.5" reads back as "10.0.0.5" both before and after.

I put the rule in the setters because they are the one point every ordinary assignment passes through. Interfaces hang off both networks and pools as lists, so asking each reader to test for blank text would spread the same check over several places and leave it easy to forget. Doing it in the getters would also work for readers, but the object would then store one thing and report another. A small private helper holds the rule, so the two address families cannot drift apart. Text made only of spaces counts as blank too, since it is no more an address than an empty string is. Anything else is stored untouched: I do not trim or validate, because a malformed address is a different problem and silently altering it would hide it.

I limit this to addressing on purpose. Vendor, Device and IpV6ConfigurationMode sit right next to these properties and are strings as well, but blank text there is a descriptive matter and does not make an interface look configured. The property names, types and public accessors stay, so existing assignments and reads still compile. What a caller can notice is that a blank value now comes back as null. Code that calls a member directly on one of these strings after assigning blank text would now fail, but it already has to cope with null for a value that was never assigned. Anything that writes these objects out would likewise emit null where it emitted empty text, and that is worth checking. A mapper that fills private fields directly would bypass the setters, so that needs a look as well.

A test should assign null, an empty string and a few spaces to each of the six properties and expect null every time. It should also assign a real address to each and expect the identical text back, which would catch a setter wired to the wrong field. One more case should assign a real address first and a blank afterwards, and expect null, so that an interface that loses its address does not keep the old one.

@@ -26,13 +26,29 @@
         /// </summary>
         public long? Mtu { get; set; }
         
-        public string Dns { get; set; }
+        /// <summary>
+        /// The IPv4 and IPv6 addressing values read as null after blank text was assigned, so an
+        /// interface without an address looks the same however that was reported.
+        /// </summary>
+        private string _dns;
+        public string Dns { get { return _dns; } set { _dns = BlankToNull(value); } }
         
-        public string Ip { get; set; }
+        private string _ip;
+        public string Ip { get { return _ip; } set { _ip = BlankToNull(value); } }
         
-        public string Netmask { get; set; }
+        private string _netmask;
+        public string Netmask { get { return _netmask; } set { _netmask = BlankToNull(value); } }
         
-        public string Gateway { get; set; }
+        private string _gateway;
+        public string Gateway { get { return _gateway; } set { _gateway = BlankToNull(value); } }
+        
+        /// <summary>
+        /// Turns empty or whitespace-only text into null and returns any other text unchanged.
+        /// </summary>
+        private static string BlankToNull(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value;
+        }
         
         public string Vendor { get; set; }
         
@@ -44,7 +60,8 @@
         
         public bool? DisallowUnplug { get; set; }
         
-        public string IpV6 { get; set; }
+        private string _ipV6;
+        public string IpV6 { get { return _ipV6; } set { _ipV6 = BlankToNull(value); } }
         
         public string Device { get; set; }
         
@@ -52,7 +69,8 @@
         
         public string IpV6ConfigurationMode { get; set; }
         
-        public string IpV6Gateway { get; set; }
+        private string _ipV6Gateway;
+        public string IpV6Gateway { get { return _ipV6Gateway; } set { _ipV6Gateway = BlankToNull(value); } }
         
         public bool? Managed { get; set; }
 
